Turning left and turning right each carry their own copy of the rule that decides whether a neighbouring lane exists and starts the lane change. The two copies can drift apart. State that rule once, keeping both turns' behaviour the same for any car whose current lane index is on the road.

TurnLeftLane and TurnRightLane do the same thing in opposite directions. Each works out the neighbouring index, checks that it exists, moves CurStatus.RoadwayLaneIndex and sets LaneChanging. Only the sign and the bound differ: the left turn compares index + 1 with LaneHorizontals.Length - 1, and the right turn compares index - 1 with 0. Anything added later to the start of a lane change would have to be written in both bodies, and forgetting one would make the car behave differently by side.

I want a single private method that takes the wanted lane index, checks it against both ends of LaneHorizontals, stores it and sets LaneChanging. The two turns then only say which neighbour they want. I considered having one public turn method with a direction argument, but Car overrides TurnLeftLane and calls base.TurnRightLane, so both virtual methods have to keep their names and signatures. Keeping the shared part private and non-virtual also means that neither turn passes through the other's override. I place it just before MoveAcrossLanes, which returns early unless LaneChanging is set.

Suppose there are three lanes. From index 1, a left turn gives 2 with LaneChanging true, both today and afterwards. From index 2, a left turn asks for 3: today 3 <= 2 fails, and afterwards 3 < 3 fails, so the index stays 2 and LaneChanging keeps whatever value it had. From index 0, a right turn asks for -1, which both forms refuse. In particular, a refused turn must not clear a change already in progress.

The one difference is for an index already well outside the lanes. A left turn from -3 moves to -2 today and would be refused afterwards. That is probably never a real state, since each turn refuses to step off its own end. A test should pin down a successful turn each way, a refused turn at each edge, and LaneChanging surviving a refusal.

@@ -156,20 +156,12 @@
     /// </summary>
     public virtual void TurnLeftLane()
     {
-        if (CurStatus.RoadwayLaneIndex + 1 <= InfiniteRoadway.LaneHorizontals.Length - 1)
-        {
-            CurStatus.RoadwayLaneIndex++;
-            LaneChanging = true;
-        }
+        TargetLane(CurStatus.RoadwayLaneIndex + 1);
     }
 
     public virtual void TurnRightLane()
     {
-        if (CurStatus.RoadwayLaneIndex - 1 >= 0)
-        {
-            CurStatus.RoadwayLaneIndex--;
-            LaneChanging = true;
-        }
+        TargetLane(CurStatus.RoadwayLaneIndex - 1);
     }
 
     /// <summary>
@@ -294,6 +286,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a change to the given lane; does nothing if there is no such lane.
+    /// </summary>
+    private void TargetLane(int laneIndex)
+    {
+        if (laneIndex >= 0 && laneIndex < InfiniteRoadway.LaneHorizontals.Length)
+        {
+            CurStatus.RoadwayLaneIndex = laneIndex;
+            LaneChanging = true;
+        }
+    }
+
     private void MoveAcrossLanes(float dt)
     {
         if (!LaneChanging)
